Toasts without an auto-dismiss time, which is the default for critical ones, are supposed to stay until someone dismisses them. Today a burst of short-lived messages pushes them out as soon as five toasts are shown, and they are lost for good. Toasts that expire by themselves should give way first. If only untimed toasts are shown, the oldest may step aside for a new one, but it should come back when a dismissal frees a place. Keep the limit of five and the arrival order, bound how many can wait, and let dismissing or clearing also cover waiting toasts.

The service shows at most five toasts, and Notify enforces that by taking the first entry of _notifications and discarding it, whatever kind of toast it is. For messages that expire anyway this is reasonable, because the oldest is closest to leaving. For a toast with no duration it is wrong. Critical defaults to 0 ms, so that the message stays until somebody dismisses it, yet its own comment has to concede that it also goes away when evicted.

The cause is that the trimming loop looks only at position. An untimed toast never leaves by itself, so it drifts to the front of the list while timed ones come and go behind it. That makes the message meant to last the likeliest candidate for removal, and once it is removed nothing in the service remembers it.

Take one critical toast P1 followed by five informational ones, I1 to I5, arriving before any of them expires. With the present loop, the arrival of I5 finds a count of five, First returns P1, and the list becomes I1 to I5. The critical message is gone although nobody has acknowledged it. With the new rule the search for an entry whose DurationMs is above zero stops at index 1, so I1 leaves and the list reads P1, I2, I3, I4, I5.

Preferring timed toasts is not enough on its own. If five critical toasts P1 to P5 are shown and an informational one arrives, there is no timed entry to sacrifice. Refusing the new message would hide fresh information, and showing six would break the limit that the UI is probably laid out for. So the oldest untimed toast has to step aside, but it should only be set aside, not thrown away.

That is why I want a second list, _displaced. In the example, P1 moves there and the screen shows P2 to P5 plus the new message. When that message is dismissed, by its timer or by hand, the shown count drops to four and P1 returns, giving P1 to P5 again. With the present code the same sequence ends at P2 to P5 and P1 never reappears.

The order of return deserves some thought. An untimed toast is displaced only when everything shown is untimed, and it is always the one at index 0, so everything waiting arrived earlier than everything on screen. If I bring back the most recently displaced toast first and insert it at index 0, that relation holds and the shown list stays in arrival order. Returning the longest-waiting one first would sound fairer, but it would put an older toast in front of newer ones that are still waiting and scramble the sequence.

I considered doing this by severity, so that Critical always outranks the rest. The duration is the better criterion, because it states what the caller wants: a critical toast given a positive duration is meant to expire, and an informational one given 0 is meant to stay. It is also the value that already decides whether a delay is started, so both rules agree about what a timed toast is.

Another option is a public way to inspect or restore hidden toasts. The application registers this class as a singleton behind IAppNotificationService, so a member that exists only on the class would be awkward to reach. Keeping the whole behaviour inside Notify, Dismiss and ClearAll means existing callers benefit without changing a call, and ActiveNotifications keeps its meaning of what is on screen.

Being a singleton also means that the waiting list can live as long as the application. A fault that raises critical toasts repeatedly could grow it without end, so I bound it at 20 and drop the longest-waiting entry beyond that. With only untimed toasts and no dismissals, the first real loss happens at the twenty-sixth, since five are shown and twenty wait. That is a deliberate limit, and the comments should say so instead of promising that nothing is ever lost.

Dismiss needs two additions. After removing a shown toast it has to fill the gap, and it does so inside the same lock, so no other thread sees the half-finished state. When the id is not on screen it has to look among the waiting toasts, because a caller can hold the id of a toast that has just been displaced. Without that, the dismissal would be ignored and the toast would return later. One call to NotifyStateChanged after the lock still covers both the removal and the return.

ClearAll must empty both lists. If it cleared only the shown one, the old critical toasts would survive out of sight and come back at some later dismissal, which contradicts what the name says. No extra timer handling is needed there, because waiting toasts are untimed and have no delay running.

There is one less obvious case: a caller may pass the same notification object to Notify again. Today an evicted toast that is re-sent and then dismissed is gone. With a waiting list, the old copy could reappear right after the user closes the new one. So Notify discards any waiting entry with the same id, and it does that after the trimming loop, because the loop itself may be what has just displaced the earlier copy.

There is a cost. With four untimed toasts on screen, all short-lived messages share the one remaining place, so a burst of them replaces each other quickly. I accept that, since those messages would vanish within seconds anyway and an unacknowledged critical one matters more. When every toast is timed, the first timed entry is the one at index 0, so the eviction order is the same as now, including cancelling the evicted toast's timer.

Tests should pin down the two sequences above by reading ActiveNotifications, including the order after P1 returns. They should also check that seven untimed toasts come back in arrival order as shown ones are dismissed, that dismissing a waiting toast keeps it away, that ClearAll followed by a new toast and its dismissal leaves an empty list, and that re-sending a displaced toast and dismissing it does not bring it back. All of these can use toasts with explicit Dismiss calls, so none has to wait for a real delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of toast notifications, capped at five, and raises OnChange after every
- * change so a UI can re-read ActiveNotifications. Notify appends under _lock and evicts the oldest
- * entries first. Entries with a positive DurationMs get a background delay that calls Dismiss when
+ * change so a UI can re-read ActiveNotifications. Notify appends under _lock and makes room by
+ * evicting the oldest timed entry. Only when every shown entry is untimed does the oldest of those
+ * give up its place, and it then waits in _displaced until Dismiss frees a slot. ClearAll empties
+ * both lists. Entries with a positive DurationMs get a background delay that calls Dismiss when
  * it elapses. Each pending timer's CancellationTokenSource lives in _dismissTokens, keyed by
  * notification Id, and Dismiss, ClearAll, eviction and Dispose cancel through it. Show and its
  * severity helpers only build the notification with default titles and durations.
@@ -19,13 +21,25 @@
 public class AppNotificationService : IAppNotificationService, IDisposable
 {
     private const int MaxSimultaneousToasts = 5;
+    /// <summary>
+    /// Upper bound for _displaced, so a flood of untimed toasts cannot grow it without end.
+    /// </summary>
+    private const int MaxDisplacedToasts = 20;
+    /// <summary>
+    /// The toasts on screen, in order of arrival.
+    /// </summary>
     private readonly List<AppToastNotification> _notifications = new();
     /// <summary>
+    /// Untimed toasts that had to leave the screen and wait for room, in order of arrival. All of
+    /// them arrived before the ones in _notifications.
+    /// </summary>
+    private readonly List<AppToastNotification> _displaced = new();
+    /// <summary>
     /// Holds only notifications that still have a running auto-dismiss timer.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _dismissTokens = new();
     /// <summary>
-    /// Guards _notifications; _dismissTokens is concurrent and needs no lock.
+    /// Guards _notifications and _displaced; _dismissTokens is concurrent and needs no lock.
     /// </summary>
     private readonly object _lock = new();
 
@@ -44,21 +58,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the toast at once. When the screen is full, the oldest timed toast makes room for it;
+    /// if there is none, the oldest untimed toast steps aside and returns after a later dismissal.
+    /// </summary>
     public void Notify(AppToastNotification notification)
     {
         if (notification == null) return;
 
         lock (_lock)
         {
-            // Trim old notifications if we exceed the limit (FIFO)
+            // Trim old notifications if we exceed the limit (timed ones first)
             while (_notifications.Count >= MaxSimultaneousToasts)
             {
-                // With five shown, one is removed before adding, so the count stays at five. The
-                // evicted entry's timer is cancelled as well.
-                var oldest = _notifications.First();
-                _notifications.RemoveAt(0);
-                CancelTimer(oldest.Id);
-            }
+                // With five shown, one is removed before adding, so the count stays at five.
+                EvictOne();
+            }
+
+            // A toast that is sent again must not also wait for room, or it would come back after
+            // being dismissed. This runs after the loop, which may just have displaced it.
+            _displaced.RemoveAll(n => n.Id == notification.Id);
 
             _notifications.Add(notification);
         }
@@ -137,14 +156,16 @@
         => Show(message, NotificationSeverity.Warning, title, durationMs, actionLabel, onAction);
 
     /// <summary>
-    /// Critical defaults to 0 ms, so no timer starts and the toast stays until dismissed or
-    /// evicted.
+    /// Critical defaults to 0 ms, so no timer starts and the toast stays until dismissed. Timed
+    /// toasts never push it out; other untimed toasts can fill the screen, and it then waits for
+    /// room. Only when too many are waiting is the oldest of them dropped.
     /// </summary>
     public void Critical(string message, string? title = null, int durationMs = 0, string? actionLabel = null, Action? onAction = null)
         => Show(message, NotificationSeverity.Critical, title, durationMs, actionLabel, onAction);
 
     /// <summary>
-    /// OnChange is raised even when the id is not in the list.
+    /// Removes a toast, whether it is shown or waiting for room. The place of a shown toast goes to
+    /// a waiting one, if any. OnChange is raised even when the id is in neither list.
     /// </summary>
     public void Dismiss(Guid id)
     {
@@ -156,6 +177,13 @@
             if (notif != null)
             {
                 _notifications.Remove(notif);
+                RestoreDisplaced();
+            }
+            else
+            {
+                // The caller may hold the id of a toast that was displaced meanwhile. It is
+                // dropped here, so that it does not return later.
+                _displaced.RemoveAll(n => n.Id == id);
             }
         }
 
@@ -171,9 +199,60 @@
                 CancelTimer(notif.Id);
             }
             _notifications.Clear();
+            // Waiting toasts go too, otherwise they would reappear after a later dismissal. They
+            // are untimed, so there is no timer to cancel.
+            _displaced.Clear();
         }
 
         NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Takes one toast off the screen to make room for another. Must be called under _lock, with at
+    /// least one toast shown.
+    /// </summary>
+    private void EvictOne()
+    {
+        // A timed toast would leave by itself anyway, so the oldest of those goes first and its
+        // timer is cancelled as well.
+        var timedIndex = _notifications.FindIndex(n => n.DurationMs > 0);
+        if (timedIndex >= 0)
+        {
+            var timed = _notifications[timedIndex];
+            _notifications.RemoveAt(timedIndex);
+            CancelTimer(timed.Id);
+            return;
+        }
+
+        // Every shown toast is untimed. The oldest steps aside, but it is kept, because nobody has
+        // dismissed it yet.
+        var untimed = _notifications[0];
+        _notifications.RemoveAt(0);
+
+        if (_displaced.Count >= MaxDisplacedToasts)
+        {
+            // The toast that has been around longest is given up for good.
+            _displaced.RemoveAt(0);
+        }
+
+        _displaced.Add(untimed);
+    }
+
+    /// <summary>
+    /// Brings waiting toasts back while there is room on screen. Must be called under _lock; the
+    /// caller raises OnChange afterwards.
+    /// </summary>
+    private void RestoreDisplaced()
+    {
+        while (_notifications.Count < MaxSimultaneousToasts && _displaced.Count > 0)
+        {
+            // The newest waiting toast is still older than all shown ones, so putting it in front
+            // keeps the order of arrival.
+            var lastIndex = _displaced.Count - 1;
+            var returning = _displaced[lastIndex];
+            _displaced.RemoveAt(lastIndex);
+            _notifications.Insert(0, returning);
+        }
     }
 
     private void CancelTimer(Guid id)
